On the start tab of the configuration manager, both choices stay available while a configuration is still loading. A user who picks the empty configuration and then the current one, or clicks the same choice twice, starts a second load on top of the first, and which one wins is left to chance. While a load started from this tab is running, neither choice should be available, so the user can see that the selection has been taken. Both should become available again once the load ends, including when it fails.

Both commands on this page are built from an execute method alone, and the comment above them says outright that neither has a CanExecute predicate. Each execute method is async void and awaits one call on PageHelper. As soon as that await yields, control returns to the user interface with both commands still enabled. Nothing in these lines records that a load is in flight, so nothing stops a second one.

Take a user who clicks the empty choice and, before it finishes, clicks the current one. Under the present lines StartWithCurrentCommand.CanExecute gives true at that moment, so LoadCurrentConfiguration is called while LoadEmptyConfiguration is still pending. Both calls go to the same helper, and the result probably depends on which finishes last. With the new lines the first click sets _isLoadRunning to true before the helper is called, CanStartLoad then gives false for both commands, and the second click does nothing. When the first load completes the flag returns to false and both commands report true again.

The double click on a single choice is the same case with one command. Today two clicks on the empty choice give two calls to LoadEmptyConfiguration if the first has not finished; afterwards they give one. This is why I want one flag shared by both commands rather than one per command: a separate flag would cure the repeated click but still let the two different choices overlap, which is the more harmful combination.

The predicate belongs on the commands and not only inside the execute methods. A silent early return would prevent the overlap, but the buttons would still look enabled and the user would get no sign that the first click was accepted. DelegateCommand already accepts a CanExecute function as a second argument, and a bound button follows it once CanExecuteChanged is raised. I could also publish a loading property for the view, but that needs change notification from the base class and a matching change in the view, and the need here is met without either.

Raising that event requires the concrete type, because ICommand has no RaiseCanExecuteChanged. I therefore keep the two DelegateCommand instances in private readonly fields and let the public properties return them. StartWithEmptyCommand and StartWithCurrentCommand keep their names and their ICommand type and still have no setter, so existing bindings keep working. The constructor signature is not involved either, which matters because ConfigurationPageHelper creates this page with itself as the first argument and a tab index of 0.

Failure needs care. If the helper throws and the flag is only cleared after a successful await, the page is stuck with both choices disabled. Clearing it in a finally block covers success and failure alike. I add no catch, so an exception still leaves the async void method and surfaces on the synchronization context as it does now, and the user can still choose again, provided the application survives the exception. A load that completes synchronously also works, since the flag is then simply set and cleared within one call.

The awaits do not use ConfigureAwait, so the code after them resumes on the context the command was executed on, normally the user interface thread. The flag is then read and written on one thread and needs no lock. One limit remains: code that calls Execute directly without asking CanExecute first would still start a load, exactly as it does today. That is the usual contract of ICommand, buttons respect it, and I prefer not to make such a call silently do nothing.

Because the helper creates the page, a load may also rebuild the pages and leave this instance behind; that still has to be checked in the helper. It does no harm here in either case, since the finally block then only touches the flag and the commands of the old instance. The file's opening comment does need an update: it says that the commands only forward and that the page keeps no state beyond its header, and neither statement holds any more.

A test should use a page helper whose load returns a task the test completes by hand. It should check that both commands can execute at first, that executing either one makes both report false and raise CanExecuteChanged, and that completing the task brings both back to true. A second case should let the task fail, under a synchronization context that captures the exception, and check that both commands are available again and that the exception still arrives there.

@@ -1,8 +1,9 @@
 /*
  * Serves as the opening tab of a tabbed configuration manager. It offers two choices: start from
- * an empty configuration or from the current one. The two Prism commands only forward to the page
- * helper held by the base class, which does the actual loading. The page keeps no state of its own
- * beyond its header and is always reachable by navigation.
+ * an empty configuration or from the current one. The two Prism commands forward to the page
+ * helper held by the base class, which does the actual loading; while one load is running, both
+ * commands are disabled. Beyond its header the page only keeps whether a load is running, and it
+ * is always reachable by navigation.
  */
 using System;
 using System.Windows.Input;
@@ -35,9 +36,9 @@
 
             #region Define commands
 
-            // Neither command has a CanExecute predicate, so both stay enabled at all times.
-            StartWithEmptyCommand = new DelegateCommand(ExecuteStartWithEmptyCommand);
-            StartWithCurrentCommand = new DelegateCommand(ExecuteStartWithCurrentCommand);
+            // Both commands share one predicate, so a running load disables the two of them.
+            _startWithEmptyCommand = new DelegateCommand(ExecuteStartWithEmptyCommand, CanStartLoad);
+            _startWithCurrentCommand = new DelegateCommand(ExecuteStartWithCurrentCommand, CanStartLoad);
 
             #endregion
         }
@@ -52,9 +53,29 @@
 
         #endregion
 
+        #region Load state
+
+        private bool _isLoadRunning;
+
+        private bool CanStartLoad() => !_isLoadRunning;
+
+        /// <summary>
+        /// Records whether a load is running and lets both commands re-evaluate their availability.
+        /// </summary>
+        private void SetLoadRunning(bool isRunning)
+        {
+            _isLoadRunning = isRunning;
+            _startWithEmptyCommand.RaiseCanExecuteChanged();
+            _startWithCurrentCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region StartWithEmpty
 
-        public ICommand StartWithEmptyCommand { get; }
+        private readonly DelegateCommand _startWithEmptyCommand;
+
+        public ICommand StartWithEmptyCommand => _startWithEmptyCommand;
 
         /// <summary>
         /// DelegateCommand takes a void action, hence async void; an exception thrown while loading
@@ -62,18 +83,36 @@
         /// </summary>
         private async void ExecuteStartWithEmptyCommand()
         {
-            await PageHelper.LoadEmptyConfiguration();
+            SetLoadRunning(true);
+            try
+            {
+                await PageHelper.LoadEmptyConfiguration();
+            }
+            finally
+            {
+                SetLoadRunning(false);
+            }
         }
 
         #endregion
 
         #region StartWithCurrent
 
-        public ICommand StartWithCurrentCommand { get; }
+        private readonly DelegateCommand _startWithCurrentCommand;
+
+        public ICommand StartWithCurrentCommand => _startWithCurrentCommand;
 
         private async void ExecuteStartWithCurrentCommand()
         {
-            await PageHelper.LoadCurrentConfiguration();
+            SetLoadRunning(true);
+            try
+            {
+                await PageHelper.LoadCurrentConfiguration();
+            }
+            finally
+            {
+                SetLoadRunning(false);
+            }
         }
 
         #endregion
